The Register Access dialog only ever shows one address and one value. As soon as the next answer arrives, both fields are overwritten, so anyone stepping through several registers has to write each result down by hand. Values that were written are not kept anywhere either.

The dialog should keep a visible, time-stamped history of the bytes sent and received while it is in use, newest first, with address and value readable in both hex and decimal. It must not grow without limit, and the user needs a way to empty it. The window may become taller for this. Reading and writing must otherwise behave as today.

The gap is in UpdateData. It takes an address and a data byte, puts them into numAdressRegAccess and numDataRegAccess1, and clears IsRegisterRead. Those two fields are the only place where a result is shown, and they are also the fields the user types the next request into. Each answer therefore destroys the previous one, and so does the user's own typing.

The write side has the same weakness in another form. BtnWriteRegAcces_Click takes the byte from the data field, stores the address in RegisterAddressRead and hands both to WriteBytes. After that nothing on screen says that the byte went out. If the user then reads another register, the written value is gone from the data field as well, and the order of operations exists only in the user's memory.

Two calls make this concrete. Suppose UpdateData(20, 1) is followed by UpdateData(21, 255). Under the present lines the fields show 20 and 1, then 21 and 255, and the first pair cannot be recovered. With a history, the fields still end on 21 and 255, but the list holds "Received  0x15 (21)  =  0xFF (255)" on top and "Received  0x14 (20)  =  0x01 (1)" beneath it, each with its time in front.

I considered leaving the dialog alone and writing the transfers to a file or some log of the main program. That helps after the fact, but the need is to compare registers while looking at the dialog, so a list inside the window is the direct answer. Extra fields for a "previous value" would only push the problem back by one step. A plain ListBox with formatted strings is enough, because nothing has to read the entries back. It takes no selection, since selecting a line would do nothing.

The list belongs on this form and not inside the embedded userControlRegisterAccess. That control comes from another namespace, RenviBex, and may well be used elsewhere, so changing its layout would reach further than this dialog. The control sits at y 2 with a height of 192 and so ends at 194, just inside the client height of 200. There is no free room, so the form has to grow. I go to 394 with the width left at 522, which places a caption and a button below the control and the list below them. The list's 154 pixels should give roughly ten rows in the form's font.

Naming the entries needs some care. The write handler sets IsRegisterRead to true just as the read handler does, so an answer that reaches UpdateData does not necessarily follow a click on Read. Calling every such entry a read could therefore be wrong. "Sent" and "Received" describe exactly what each place knows: one byte was handed to WriteBytes, or one pair was delivered to the dialog. If the device does answer a write, the user sees both lines, which is useful information and not a duplicate.

Threading is already solved in the right place. UpdateData sets its fields inside this.Invoke so that it can be called from another thread, and the history entry goes into that same delegate, after the two fields are set. IsRegisterRead is still cleared after Invoke returns, so the flag now drops once both the fields and the list are up to date. The summary comment mentions only the fields, so it has to be widened. The write handler is a click handler and already runs on the UI thread, so it can add its entry directly.

In the write handler the entry comes straight after WriteBytes. If that call throws, nothing is recorded, so the list never claims a byte was sent when the call failed. It also has to come before the check for value 1 at address 20, because that combination goes on to call ResetSystem. Sending 1 to address 20 then leaves "Sent  0x14 (20)  =  0x01 (1)" in the list even if the reset runs into trouble. The arguments to WriteBytes stay exactly as they are. An answer arriving from another thread has to wait in Invoke until the click handler finishes, so in that case the sent line is always older than its answer.

A click on Read adds no entry by itself. At that moment there is an address but no value, and a half-filled line would only need correcting later. The consequence is that a request which is never answered leaves no trace in the list. I accept that, since the purpose is to keep values, not to supervise the connection.

Size has to be bounded, because the dialog can probably stay open for a whole session. I keep one hundred entries and remove from the bottom whatever exceeds that, so the oldest go first. With newest on top, no scrolling code is needed to make the latest result visible. Inserting and trimming sit between BeginUpdate and EndUpdate so that a full list does not flicker. The button empties the list and touches neither the fields nor the flag, and it does not need the sensor, so its handler can be attached along with the other control properties.

Showing both number bases is deliberate. Register addresses are usually looked up in hex, while this code itself speaks of address 20. Two hex digits always suffice for a byte, so 0 appears as 0x00 (0) and 255 as 0xFF (255), and nobody has to convert. The time is given to the second, which is enough to tell apart repeated accesses made by hand.

A test should pin down the order and the limit: two UpdateData calls give two entries with the later one first, and after 101 calls there are 100 entries with the very first one missing. It should also check that the fields still show the last pair and that IsRegisterRead is false afterwards. A write of 1 to address 20 should leave its sent entry and still lead to the reset, and the clear button should leave an empty list and unchanged fields. The public members keep their signatures, so the main form, which creates this dialog with itself as the argument and attaches to its menu event, needs no adjustment.

@@ -21,6 +21,15 @@
         private CSensorBHY_2 _objSensor;
         private BHY2 _objBhy;
         private RenviBex.RegisterAccess userControlRegisterAccess;
+        private System.Windows.Forms.Label lblHistory;
+        private System.Windows.Forms.ListBox lstHistory;
+        private System.Windows.Forms.Button btnClearHistory;
+
+        /// <summary>
+        /// Number of transfers kept in the history; the oldest entries are dropped first.
+        /// </summary>
+        private const int MaxHistoryEntries = 100;
+
         private System.ComponentModel.IContainer components = null;
         /// <summary>
         /// Raised on close with false, so the owner can update the menu entry for this view.
@@ -50,7 +59,7 @@
 
         /// <summary>
         /// The control updates go through Invoke, so a caller on another thread can use this
-        /// method; the flag is cleared only after the fields are set.
+        /// method; the flag is cleared only after the fields are set and the pair is in the history.
         /// </summary>
         public void UpdateData(byte address, byte data)
         {
@@ -58,6 +67,7 @@
             {
                 userControlRegisterAccess.numAdressRegAccess.Value = address;
                 userControlRegisterAccess.numDataRegAccess1.Value = data;
+                this.AddHistoryEntry("Received", address, data);
             }));
             this.IsRegisterRead = false;
         }
@@ -127,12 +137,38 @@
             // The written address is stored as RegisterAddressRead, the same as for a read.
             this.RegisterAddressRead = (byte)userControlRegisterAccess.numAdressRegAccess.Value;
             _objSensor.AsicInstance.WriteBytes((byte)userControlRegisterAccess.numAdressRegAccess.Value, writeData, EWriteRespone.WriteOnly, EWriteMode.NormalMode, 200, 1, 0);
+            // Recorded before a possible reset, so the entry is there whatever the reset does.
+            this.AddHistoryEntry("Sent", this.RegisterAddressRead, writeData[0]);
 
             // Writing the value 1 to address 20 also calls ResetSystem after the write.
             if (userControlRegisterAccess.numAdressRegAccess.Value == 20 && writeData[0] == 1)
             {
                 _objBhy.ResetSystem();
             }
+        }
+
+        private void BtnClearHistory_Click(object sender, EventArgs e)
+        {
+            lstHistory.Items.Clear();
+        }
+
+        /// <summary>
+        /// Puts one transfer at the top of the history and drops the oldest entries beyond the
+        /// limit. Must run on the UI thread.
+        /// </summary>
+        private void AddHistoryEntry(string direction, byte address, byte data)
+        {
+            // Address and value are shown in hex with the decimal number in brackets.
+            string entry = string.Format("{0:HH:mm:ss}  {1}  0x{2:X2} ({2})  =  0x{3:X2} ({3})", DateTime.Now, direction, address, data);
+
+            lstHistory.BeginUpdate();
+            lstHistory.Items.Insert(0, entry);
+            while (lstHistory.Items.Count > MaxHistoryEntries)
+            {
+                lstHistory.Items.RemoveAt(lstHistory.Items.Count - 1);
+            }
+
+            lstHistory.EndUpdate();
         }
 
         private void BtnReadRegAcces_Click(object sender, EventArgs e)
@@ -158,6 +194,9 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(RegisterAccess));
             this.userControlRegisterAccess = new RenviBex.RegisterAccess();
+            this.lblHistory = new System.Windows.Forms.Label();
+            this.lstHistory = new System.Windows.Forms.ListBox();
+            this.btnClearHistory = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // userControlRegisterAccess
@@ -168,12 +207,41 @@
             this.userControlRegisterAccess.Size = new System.Drawing.Size(524, 192);
             this.userControlRegisterAccess.TabIndex = 0;
             // 
+            // lblHistory
+            // 
+            this.lblHistory.Location = new System.Drawing.Point(9, 203);
+            this.lblHistory.Name = "lblHistory";
+            this.lblHistory.Size = new System.Drawing.Size(200, 18);
+            this.lblHistory.TabIndex = 1;
+            this.lblHistory.Text = "History (newest first)";
+            // 
+            // btnClearHistory
+            // 
+            this.btnClearHistory.Location = new System.Drawing.Point(435, 199);
+            this.btnClearHistory.Name = "btnClearHistory";
+            this.btnClearHistory.Size = new System.Drawing.Size(75, 23);
+            this.btnClearHistory.TabIndex = 2;
+            this.btnClearHistory.Text = "Clear";
+            this.btnClearHistory.UseVisualStyleBackColor = true;
+            this.btnClearHistory.Click += new System.EventHandler(this.BtnClearHistory_Click);
+            // 
+            // lstHistory
+            // 
+            this.lstHistory.Location = new System.Drawing.Point(12, 228);
+            this.lstHistory.Name = "lstHistory";
+            this.lstHistory.SelectionMode = System.Windows.Forms.SelectionMode.None;
+            this.lstHistory.Size = new System.Drawing.Size(498, 154);
+            this.lstHistory.TabIndex = 3;
+            // 
             // RegisterAccess
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
-            this.ClientSize = new System.Drawing.Size(522, 200);
+            this.ClientSize = new System.Drawing.Size(522, 394);
+            this.Controls.Add(this.lstHistory);
+            this.Controls.Add(this.btnClearHistory);
+            this.Controls.Add(this.lblHistory);
             this.Controls.Add(this.userControlRegisterAccess);
             this.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
